A steal can only be registered on its own while the period is running. Once it has ended, a scorer who missed one must resend the whole turnover. Please add `InsertSteal(turnoverId, playerId)`, available under the same conditions as `EditSteal`, which also refreshes the qualifiers of the following shot.

The rule on which turnover types may carry a steal is also uneven: editing a turnover enforces it, inserting one does not. Inserting should refuse such a combination before anything is recorded, and assigning a type should refuse one that the attached steal cannot go with. Valid calls should behave as before.

The steal commands leave a hole in the after-the-fact workflow. `RegisterSteal` begins with `CheckCanRegisterGameActions`, the live gate, while `EditSteal` begins with `CheckCanInsertOrEditGameActions`, the retroactive one. So a steal that already exists can be given another player later, but a missing one cannot be attached by a command of its own once live registration is closed. The way round is `EditTurnover` with a `stealPlayerId`, which makes the caller resend clock time, team, player, location and type just to say who took the ball.

The second problem shows up when I compare the two commands that accept an optional steal player. `EditTurnover` calls `UserTurnover.ValidateTurnoverTypeSupportsSteal` and then checks that the opponent's player is active. `InsertTurnover` does only the second of these. Nothing in its steal branch looks at the type, so it goes on to publish a `StealRegisteredEvent` for a pair that the edit command would reject.

Take an insertion with a turnover type that does not support steals and `stealPlayerId` 12, an active opponent. Under the present lines the turnover goes in, the steal follows with the next action number, and both stay in the record. If the scorer later sends the same values through `EditTurnover`, perhaps only to correct the location, the call fails on the type rule. The data is accepted by one command and then blocks another.

With the new lines the same insertion stops at `ValidateStealDetails`, which sits where the active-player check sits now, ahead of the `TurnoverInsertedEvent`. Nothing is published, so there is no half-recorded turnover to clean up. With a type that does support a steal and the same player 12, the call passes, and the turnover and its steal take consecutive numbers just as they do today.

`AssignTurnoverType` is the second way into the same bad state. It works on a `UserTurnover` that may already carry a steal, and the lines around the event do not mention that steal. The instance method `ValidateTurnoverType` may already cover this case, which still has to be checked. Either way I want the rule stated where the event is created, and placing it after that method's early return means that whatever the method rejects or ignores today comes out the same. If the method does cover it, the extra call is harmless.

I considered dropping the steal automatically when an incompatible type is assigned. That would silently delete something a scorer entered, and `EditTurnover` already sets the precedent of refusing when a steal is requested for a type that cannot have one. A refusal leaves the decision with the person who knows what happened on court.

For the retroactive command I also considered loosening the gate on `RegisterSteal`. That would blur the difference between live and later registration, and a live client would no longer be told that the period is not running. A separate `InsertSteal` keeps the vocabulary already used for turnovers. It relies on `CheckStealCanBeAdded`, the same check `RegisterSteal` makes; that method probably covers an existing steal, the type and the player, and this is worth confirming.

Publishing a new steal is now spelled out in three places: `RegisterSteal`, `InsertTurnover` and `EditTurnover`. A fourth copy would invite the same drift that caused the missing type check. One helper, `PublishNewSteal`, therefore takes the next number, publishes the event and runs the on-court check. It reads the steal back from the turnover after publishing, which works because the `ApplyEvent` for `StealRegisteredEvent` stores it there.

`EditTurnover` needs more care, because it can add, change, keep or remove a steal. Today it prepares a `stealEvent` variable before the turnover is edited and publishes it afterwards, while a removal goes out immediately. I keep that event order: a removal still precedes the `TurnoverEditedEvent`, and an addition or change still follows it. Moving the removal later would leave a moment where a turnover has its new, incompatible type and still holds a steal.

The difference inside that command is when the choice between adding and changing is made. It moves from before the turnover edit to after it, into `PublishNewOrEditedSteal`. The `TurnoverEditedEvent` describes team, time, player, location and type, not the steal, so the answer should be the same, and so should the action number, since editing should not consume one. That is an inference about the apply step and deserves a test.

An unchanged steal must not be forgotten. When the requested player equals the current one, the present code makes no steal event but still calls `CheckPlayerOnCourt(turnover.Steal)`, which matters if the turnover has been given another time. The helper keeps this: it skips the event when `DoesPlayerDiffer` is false and still makes the check. So an edit that only shifts the clock, with steal player 12 before and after, gives one turnover event, no steal event and one on-court check of the steal.

For `InsertSteal` I call `UpdateQualifiersForFollowingShot` at the end. `InsertTurnover` does this after its optional steal, and a steal probably influences how the next shot is qualified. Take turnover 40 with no steal, a period that has ended, and 57 as the next number: `RegisterSteal(40, 12)` is refused by the live gate, whereas `InsertSteal(40, 12)` publishes steal 57 linked to turnover 40 and then refreshes the shot after it. Possession needs no fresh calculation, because the turnover itself does not change hands.

Callers keep their signatures. A command handler already calls `fixture.EditSteal(command.GameActionId, command.PlayerId)`, and that method is left alone. `InsertSteal` will need its own command and handler before a client can reach it, which is separate work. No new event type is needed, since a late steal is recorded with the existing `StealRegisteredEvent`, so stored streams keep their shape.

Tests should pin down that an insertion with an unsupported type and a steal raises the same error as an edit and publishes no events, and that the type assignment refuses likewise while a steal is attached. They should cover `InsertSteal` after a period has ended and before the match, where the retroactive gate should still refuse it. For `EditTurnover` I would assert the exact event sequence for adding, changing, keeping and removing a steal, because that is where restructuring could slip unnoticed.

@@ -6,7 +6,9 @@
  * (for example, InsertTurnover looks up the turnover it has just inserted), so they depend on the
  * apply step having already run. Follow-up work such as possession recalculation, on-court checks
  * and shot qualifier updates happens after the events are published, so it sees the updated
- * actions.
+ * actions. A steal can be added live (RegisterSteal), afterwards (InsertSteal) or together with
+ * its turnover (InsertTurnover, EditTurnover). All of these publish it through PublishNewSteal,
+ * and a turnover may carry a steal only when its type supports one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,6 +104,11 @@
 			if (!turnover.ValidateTurnoverType(turnoverType)) {
 				return;
 			}
+			// An attached steal is never dropped silently: a type that cannot go with it is refused
+			// before the event is published.
+			if (turnover.Steal != null) {
+				UserTurnover.ValidateTurnoverTypeSupportsSteal(turnoverType);
+			}
 			var assignTurnover = new TurnoverTypeAssignedEvent(Id, turnoverId, turnoverType);
 			PublishEvent(assignTurnover);
 				
@@ -133,9 +140,9 @@
 			// the same name is used in AssignTurnoverType.
 			QuadeTra.LiveStats.Basketball.Altavel.Domain.GameActions.UserTurnover.ValidateTurnoverType(turnoverType, playerId.HasValue);
 
-			if (stealPlayerId != null) {
-				team.Opponent.CheckPlayerIsActive(stealPlayerId.Value);
-			}
+			// Checked before the turnover is published, so a refused steal leaves no turnover
+			// behind.
+			ValidateStealDetails(teamId, turnoverType, stealPlayerId);
 
 			// The number is taken once and used both as the event's action id and as the key for
 			// reading the inserted turnover back.
@@ -152,15 +159,7 @@
 			var turnover = GetGameAction<UserTurnover>(turnoverGameActionOrder);
 			CheckPlayerOnCourt(turnover);
 			if (stealPlayerId != null) {
-				// The steal gets the next number after the turnover and is linked to it by the
-				// turnover's number.
-				var stealGameActionOrder = NextActionNo();
-				PublishEvent(new StealRegisteredEvent(
-					Id,
-					stealGameActionOrder,
-					turnoverGameActionOrder,
-					stealPlayerId.Value));
-				CheckPlayerOnCourt(turnover.Steal);
+				PublishNewSteal(turnoverGameActionOrder, stealPlayerId.Value);
 			}
 
 			UpdateQualifiersForFollowingShot(turnoverGameActionOrder);
@@ -205,21 +204,12 @@
 			// time with the new one.
 			var originalTurnoverTime = turnover.GameTime.InGameTime;
 
-			// A steal add or change is built here but published only after the turnover edit,
-			// while a steal removal is published at once. When a steal already exists and
-			// DoesPlayerDiffer is false, no steal event is made.
-			Event stealEvent = null;
-			if (stealPlayerId.HasValue) {
-				// Asking for a steal on a turnover type that does not support one fails here,
-				// before any event is published.
-				UserTurnover.ValidateTurnoverTypeSupportsSteal(turnoverType);
-				team.Opponent.CheckPlayerIsActive(stealPlayerId.Value);
-				if (turnover.Steal != null && turnover.Steal.DoesPlayerDiffer(stealPlayerId.Value)) {
-					stealEvent = new StealEditedEvent(Id, turnover.Steal.Id, stealPlayerId.Value);
-				} else if (turnover.Steal == null) {
-					stealEvent = new StealRegisteredEvent(Id, NextActionNo(), turnoverId, stealPlayerId.Value);
-				}
-			} else if (turnover.Steal != null) {
+			ValidateStealDetails(teamId, turnoverType, stealPlayerId);
+
+			// A removal is published before the turnover edit, so the steal is already gone when
+			// the turnover takes a type that does not support one. A steal add or change is
+			// published after the edit.
+			if (!stealPlayerId.HasValue && turnover.Steal != null) {
 				PublishEvent(new GameActionRemovedEvent(Id, turnover.Steal.Id));
 			}
 
@@ -232,14 +222,10 @@
 				CheckPlayerOnCourt(turnover);
 			}
 
-			if (stealEvent != null) {
-				PublishEvent(stealEvent);
-			}
-
-			// Reads the steal as it is after all events, so a newly registered or edited steal is
-			// checked, and a removed one is skipped if the removal cleared it.
-			if (turnover.Steal != null) {
-				CheckPlayerOnCourt(turnover.Steal);
+			// Called for an unchanged steal as well: no steal event is made then, but its player
+			// is still checked, because the turnover may have been given another time.
+			if (stealPlayerId.HasValue) {
+				PublishNewOrEditedSteal(turnoverId, stealPlayerId.Value);
 			}
 
 			// Order matters: the action is moved by its new time first, then possession is
@@ -264,15 +250,17 @@
 		
 		#region Steal
 
+		/// <summary>
+		/// Live registration of a steal. Use InsertSteal to add one when the period is no longer
+		/// in progress.
+		/// </summary>
 		public void RegisterSteal(int turnoverId, int playerId) {
 			CheckCanRegisterGameActions();
 			
 			var turnover = GetGameAction<UserTurnover>(turnoverId);
 			turnover.CheckStealCanBeAdded(playerId);
 
-			var gameActionId = NextActionNo();
-			PublishEvent(new StealRegisteredEvent(Id, gameActionId, turnoverId, playerId));
-			CheckPlayerOnCourt(turnover.Steal);
+			PublishNewSteal(turnoverId, playerId);
 		}
 		
 		private void ApplyEvent(StealRegisteredEvent @event) {
@@ -281,6 +269,65 @@
 			// game action of its own, so it can be looked up by its id in EditSteal.
 			turnover.Steal = new Steal(@event.GameActionId, turnover) { PlayerId = @event.PlayerId };
 			AddGameAction(turnover.Steal);
+		}
+
+		/// <summary>
+		/// Retroactive insertion of a steal on an existing turnover: allowed in the same states as
+		/// EditSteal, with the same checks on the turnover as RegisterSteal. The turnover itself
+		/// does not change, so possession is not recalculated.
+		/// </summary>
+		public void InsertSteal(int turnoverId, int playerId) {
+			CheckCanInsertOrEditGameActions();
+
+			var turnover = GetGameAction<UserTurnover>(turnoverId);
+			turnover.CheckStealCanBeAdded(playerId);
+
+			PublishNewSteal(turnoverId, playerId);
+			// The shot after the turnover may already be recorded, so its qualifiers are refreshed
+			// once the steal is in place.
+			UpdateQualifiersForFollowingShot(turnoverId);
+		}
+
+		/// <summary>
+		/// Checks a steal requested together with its turnover: the turnover type must support a
+		/// steal and the player must be active in the opposing team. The team id is that of the
+		/// team losing the ball. Without a steal player there is nothing to check.
+		/// </summary>
+		private void ValidateStealDetails(TeamId teamId, ActionSubtype turnoverType, int? stealPlayerId) {
+			if (!stealPlayerId.HasValue) {
+				return;
+			}
+
+			UserTurnover.ValidateTurnoverTypeSupportsSteal(turnoverType);
+			GetTeam(teamId).Opponent.CheckPlayerIsActive(stealPlayerId.Value);
+		}
+
+		/// <summary>
+		/// Publishes a steal under the next action number, linked to its turnover by the
+		/// turnover's number. Callers validate the steal beforehand.
+		/// </summary>
+		private void PublishNewSteal(int turnoverId, int playerId) {
+			PublishEvent(new StealRegisteredEvent(Id, NextActionNo(), turnoverId, playerId));
+			// The steal is read back from the turnover, where the apply step has stored it.
+			CheckPlayerOnCourt(GetGameAction<UserTurnover>(turnoverId).Steal);
+		}
+
+		/// <summary>
+		/// Brings the steal of a turnover in line with the requested player: a missing steal is
+		/// registered, a steal of another player is edited, and a matching one makes no event.
+		/// The steal player is checked for being on court in all three cases.
+		/// </summary>
+		private void PublishNewOrEditedSteal(int turnoverId, int playerId) {
+			var turnover = GetGameAction<UserTurnover>(turnoverId);
+			if (turnover.Steal == null) {
+				PublishNewSteal(turnoverId, playerId);
+				return;
+			}
+
+			if (turnover.Steal.DoesPlayerDiffer(playerId)) {
+				PublishEvent(new StealEditedEvent(Id, turnover.Steal.Id, playerId));
+			}
+			CheckPlayerOnCourt(turnover.Steal);
 		}
 
 		public void EditSteal(int stealId, int playerId) {
